The YOLO decoder decides with fixed numbers which detections it reports: a box needs a confidence of 0.5, and any weaker box that overlaps a kept one with an IoU of 0.1 or more is dropped. Callers cannot accept fainter objects, demand surer ones, or keep neighbouring objects in a crowded scene. Let callers set the minimum confidence and the overlap limit on a decoder, and change them between decodes. The minimum confidence must apply consistently through the whole decode. Values not above 0, or above 1, should be rejected. Callers who set nothing must get today's results.

The decoder has its detection policy written into it as literals. `RestoreBoxes` zeroes an objectness below 0.5, `EliminateWeakBoxes` lets only boxes at 0.4 or above suppress others and uses an IoU limit of 0.1, and `Decode` returns the boxes at 0.5 or above. None of these numbers can be reached from outside. The right values depend on the model and the scene, so a caller who wants a different balance between missed objects and false detections has no way to get it.

Filtering the returned list afterwards only helps a caller who wants a stricter confidence. A box that was zeroed, either through its objectness or through suppression, is already gone when `Decode` returns. The IoU limit of 0.1 is also quite aggressive: two objects standing side by side easily overlap that much, and then the weaker one disappears. Both limits therefore have to be adjustable inside the decoder.

I want two settable properties on the decoder, `ConfidenceThreshold` starting at 0.5 and `OverlapThreshold` starting at 0.1. Adding them to `YoloOutputParameters` would be the other obvious place, but that type seems to describe the network's output layout, while these two values are a choice of the application. Properties also leave the constructor alone. Decoders are also created through an extension method on `Blob` that passes only the blob and the parameters, and its callers can set the properties on the decoder it returns. Because each `Decode` reads the current values, a new setting takes effect on the next call.

The confidence limit appears in three steps, and all three have to follow one value. If only the final filter changed, an anchor with an objectness of 0.45 and a class score of 0.9 would still be zeroed early. Today its confidence becomes 0 and it is never returned. With `ConfidenceThreshold` at 0.3, the objectness survives, the product is about 0.405, and the box is returned unless a stronger one suppresses it.

The 0.4 in the suppression loop is the easy one to miss. If it stayed while the threshold went down to 0.3, two nearly identical boxes at 0.35 and 0.32 would both be skipped as suppressors and both be reported. Using `ConfidenceThreshold` there means that every box that can be reported also suppresses its weaker duplicates. At the default this raises the gate from 0.4 to 0.5, which does not alter the result. The array is sorted by descending confidence, so a box between 0.4 and 0.5 can only zero boxes that are no stronger than itself, and the final filter drops those anyway.

For the overlap limit, take boxes [0,10]×[0,10] at 0.9 and [5,15]×[0,10] at 0.8. Their intersection is 50 and their union is 150, so the IoU is about 0.33. Today that is at least 0.1, and the second box is zeroed. With `OverlapThreshold` at 0.5 both boxes are kept, while two boxes with the same corners and a nonzero area still collapse into one, even at a limit of 1.

Zero has to be refused for both values. Suppression marks a box by setting its confidence to 0, so a confidence threshold of 0 would return every suppressed box. Disjoint boxes have an IoU of 0, so an overlap limit of 0 would let the strongest box wipe out all the others. I write the check as the negation of "above 0 and at most 1", so that NaN is refused as well, and I use `Verify.Argument.IsFalse` for it. A low confidence threshold has a cost, since every box that passes the gate scans all the later ones, so decoding gets slower as more boxes qualify.

Tests should pin down that an untouched decoder returns the same boxes as before, that the 0.45 objectness example appears at a threshold of 0.3, and that overlapping boxes at 0.35 and 0.32 then yield one result. They should also cover the 0.33 overlap at limits of 0.1 and 0.5, a threshold changed between two calls, and the refusal of 0, NaN and values above 1. The comments that quote 0.5, 0.4 and 0.1 as fixed limits have to name the properties instead.

@@ -2,7 +2,7 @@
  * Turns one YOLO region output blob into detected boxes. Decode runs three steps in order: FetchX
  * copies the blob from channel-major to position-major order into _values; RestoreBoxes builds one
  * box per grid cell, anchor and class; EliminateWeakBoxes suppresses overlapping boxes. The boxes
- * at confidence 0.5 or above are then returned as a new array. The working arrays are allocated
+ * at ConfidenceThreshold or above are then returned as a new array. The working arrays are allocated
  * once in the constructor and overwritten by each Decode.
  */
 using System;
@@ -51,6 +51,37 @@
         private Blob Output { get; }
         private YoloOutputParameters Parameters { get; }
 
+        private float _confidenceThreshold = 0.5f;
+        private float _overlapThreshold = 0.1f;
+
+        /// <summary>
+        /// Lowest confidence at which Decode returns a box, 0.5 by default. Must be above 0,
+        /// because suppressed boxes are marked with confidence 0.
+        /// </summary>
+        public float ConfidenceThreshold
+        {
+            get => _confidenceThreshold;
+            set
+            {
+                Verify.Argument.IsFalse(!(value > 0 && value <= 1), nameof(value), "Confidence threshold must be above 0 and at most 1.");
+                _confidenceThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// IoU from which a stronger box suppresses a weaker one, 0.1 by default. Must be above 0,
+        /// because disjoint boxes have an IoU of 0.
+        /// </summary>
+        public float OverlapThreshold
+        {
+            get => _overlapThreshold;
+            set
+            {
+                Verify.Argument.IsFalse(!(value > 0 && value <= 1), nameof(value), "Overlap threshold must be above 0 and at most 1.");
+                _overlapThreshold = value;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static float LogisticActivate(float x) => 1 / (1 + (float)System.Math.Exp(-x));
 
@@ -117,10 +148,10 @@
                     int scaleIndex = objectIndex + 4;
                     int classesIndex = objectIndex + 5;
 
-                    // Objectness is used without activation and is zeroed below 0.5, so every
-                    // class probability of a weak anchor becomes 0.
+                    // Objectness is used without activation and is zeroed below
+                    // ConfidenceThreshold, so every class probability of a weak anchor becomes 0.
                     float confidence = _values[scaleIndex];
-                    if (confidence < 0.5f)
+                    if (confidence < ConfidenceThreshold)
                         confidence = 0;
 
                     // Centers add the sigmoid offset to the cell index. Sizes scale the anchor by
@@ -143,17 +174,17 @@
 
         private void EliminateWeakBoxes()
         {
-            // Greedy suppression across all classes: each box still at 0.4 or above zeroes every
-            // later, weaker box that overlaps it with an IoU of 0.1 or more.
+            // Greedy suppression across all classes: each box still at ConfidenceThreshold or above
+            // zeroes every later, weaker box that overlaps it with an IoU of OverlapThreshold or more.
             Array.Sort(_boxes, CompareBoundingBoxByConfidence);
 
             for (int i = 0; i < _boxes.Length; ++i)
             {
-                if (_boxes[i].Confidence < 0.4f)
+                if (_boxes[i].Confidence < ConfidenceThreshold)
                     continue;
                 for (int j = i + 1; j < _boxes.Length; ++j)
                 {
-                    if (IntersectionOverUnion(_boxes[i], _boxes[j]) >= 0.1f)
+                    if (IntersectionOverUnion(_boxes[i], _boxes[j]) >= OverlapThreshold)
                         _boxes[j].Confidence = 0;
                 }
             }
@@ -164,7 +195,7 @@
             FetchX();
             RestoreBoxes(roi);
             EliminateWeakBoxes();
-            return Array.FindAll(_boxes, b => b.Confidence >= 0.5f);
+            return Array.FindAll(_boxes, b => b.Confidence >= ConfidenceThreshold);
         }
     }
 }
